The generated laser program gives the operator no easy way to see what is on the sheet. Identical parts share one subprogram, and the main program only lists bare "M98 P1000" calls. Counting how many of each part will be cut means reading through the whole program. I'd like an opt-in setting on the Cincinnati generator that adds plain parenthesised comments: a part summary in the header (each part number with its quantity, plus the total), a running placement number on every part call, and the quantity next to each part subprogram label. With the setting off, the output must stay exactly as it is today.

Each recorded part is built as its own ProgramBlock between StartRecording and EndRecording. EndRecording then uses IsIdentical to look for an earlier block with the same angle, kind and buffered text. A new block is added to mSubProgs and consumes mNextSubProgNo. A repeat reuses the existing block's Name. Either way, the main program gets a numbered G53 line to the placement point, then "G92X0Y0", "M98 P" plus the block number, and "M47". End writes the header, the main block, and every distinct block as a ":" labelled subprogram ending in M99.

The sharing itself works well, but it hides the quantities. Nothing records how many placements call a given block. The only place that knowledge exists is the moment in EndRecording where existing is either null or not, and it is lost after that. A person reading the program has to count M98 lines by hand and match numbers to labels. The header already has comment lines such as "(MATERIAL = ... )" and a sheet comment in "N1M98 P100( Sheet 1 )", so parenthesised comments are clearly acceptable to this control. A part summary in that same style fits the existing output.

The counts belong on ProgramBlock. The block is already the unit of sharing, so I add a public Placements field to it. In EndRecording I take the block that was actually placed, existing ?? mCurCodeBlock, and increment its Placements. IsIdentical compares only Angle, IsSubType and the StringBuilder content. Storing a count on the block therefore cannot change which blocks match, and the order of counting and matching does not matter. I still increment after the Add so the flow reads naturally.

I also want a total and a running placement number, so I add a private mPlacementCount that goes up once per EndRecording. The running number is appended to the M98 text as "( Part k )". This mirrors "M98 P100( Sheet 1 )" from the header, so the operator sees "M98 P1000( Part 2 )" in the same form as the sheet call.

There are other ways to get the counts. I could keep a dictionary from block name to count, but that would duplicate state the block list already holds. I could also scan mMainProg's text for "M98 P" in End, but that depends on the exact call format, which is fragile. Counting at the single point where the decision is made is the simplest and cannot drift from what was actually written.

The feature has to be opt-in. The timestamp is already left out while BA.Testing so that test output stays fixed, which tells me existing output is compared verbatim somewhere. Some shops may also probably run post-processing that expects the current text. So I add a public bool WritePartComments next to UseG00 and set it to false explicitly in the constructor, the same way UseG00 is set. The only caller builds the generator as new CincyLaserCodeGenerator(this, Unit), so it keeps getting the old output unless someone turns the flag on.

In End, the header is one long fluent chain on sb. I split it after the MATERIAL line, call a new WritePartSummary helper when the flag is set, and then continue the chain with the units line. The summary sits after the material and before G20/G21 and the sheet-size parameters. That way it is the first thing an operator reads below the material line, and it comes before any line that changes machine state. The helper writes one "( PART n QTY q )" line per block in mSubProgs, then "( TOTAL PARTS = t )".

The helper has to follow the same filter the subprogram loop uses. End only writes blocks whose PartTypeIndex is not 0, so the helper skips those too. Otherwise the summary could list a part that has no subprogram. In practice StartRecording always sets PartTypeIndex to mNextSubProgNo, which starts at 1000, so the filter probably never triggers. Keeping both places consistent is still the safe choice. The total is the raw placement count, which matches the number of M98 calls in the main block.

Inside the subprogram loop, when the flag is set, I write the same "( PART n QTY q )" line directly after the ":" label and before the block body. Someone looking at a subprogram in isolation then knows how many times it runs. I put it on its own line rather than on the label line, so the ":1000" label text stays exactly what it is today.

Here is an example with three placements: two identical parts A and one different part B. Today the main program contains N1G53 with A's point, "G92X0Y0", "M98 P1000", "M47". Then N2G53 and "M98 P1000" again, then N3G53 and "M98 P1001". The subprograms ":1000" and ":1001" follow with no quantity anywhere. With WritePartComments on, the header gains "( PART 1000 QTY 2 )", "( PART 1001 QTY 1 )" and "( TOTAL PARTS = 3 )" after the material line. The calls read "M98 P1000( Part 1 )", "M98 P1000( Part 2 )" and "M98 P1001( Part 3 )". ":1000" is followed by "( PART 1000 QTY 2 )" and ":1001" by "( PART 1001 QTY 1 )". With the flag off, every one of those lines is byte-for-byte what it is now, because the comment string is empty and the two new blocks in End are skipped.

The edge case of a layout with no parts gives a header summary of just "( TOTAL PARTS = 0 )" and no subprograms. That is an honest answer, and it only appears when the flag is on. The running number comes from mPlacementCount, which is incremented before the call text is built, so the first placement is "Part 1" and not "Part 0". The counts are complete when End runs, because all EndRecording calls happen before End. The header summary is written from final numbers even though it appears above the main block in the text.

A few comments become stale and need updating. The header-order comment in End gains a mention of the optional summary. The comment above the subprogram loop mentions the optional quantity line. The EndRecording comment now explains the counting and the placement comment. UseG00, mCallSub, the G53 text and the M47 after each call are left alone.

Tests should pin down several things. With the default settings, the full program text for a multi-part layout must be unchanged. With the flag on and two identical plus one distinct part, the header quantities should be 2 and 1 with a total of 3. The calls should be numbered 1, 2, 3 in placement order, with the repeat part still calling 1000. Each subprogram label should be followed by its quantity line. A further case worth covering is a layout with no placements and the flag on, to confirm only the total line appears.

@@ -30,6 +30,11 @@
             public readonly double Angle;
             public bool G01Active;
             public int PartTypeIndex;
+            /// <summary>
+            /// How many placements in the main program call this block. Counted in EndRecording
+            /// and not compared by IsIdentical, so it never affects repeat detection.
+            /// </summary>
+            public int Placements;
             private int mLineNumber;
             private int mLineNumberSub;
             private StringBuilder mSB = new StringBuilder();
@@ -99,6 +104,12 @@
         }
 
         public bool UseG00;
+        /// <summary>
+        /// When true, End writes a part summary comment block in the header, each M98 part call
+        /// gets a running "( Part k )" comment and each part subprogram label is followed by its
+        /// quantity. Off by default so the program text stays unchanged.
+        /// </summary>
+        public bool WritePartComments;
 
         private ProgramBlock mMainProg;
         private ProgramBlock mCurCodeBlock;
@@ -134,11 +145,17 @@
         /// PartTypeIndex and its ":" label in End.
         /// </summary>
         private int mNextSubProgNo = 1000;
+        /// <summary>
+        /// Total number of part placements written to the main program so far. Used for the
+        /// running part number in the call comments and for the total in the header summary.
+        /// </summary>
+        private int mPlacementCount;
 
         public CincyLaserCodeGenerator(Layout lay, EUnit unit) : base(lay, unit, -1)
         {
             mCurCodeBlock = mMainProg = new ProgramBlock(GetProgramName(lay), false, 0);
             UseG00 = true;
+            WritePartComments = false;
             mSubProgs = new List<ProgramBlock>();
             mPagename = Lay.Config.LaserPage.PageName;
         }
@@ -430,17 +447,19 @@
         {
             StringBuilder sb = new StringBuilder(1024);
             // Header order: program name, a timestamp (left out while BA.Testing so test output
-            // stays fixed), material, units, and the sheet size. Width comes from SheetSize.Y and
-            // length from SheetSize.X. Then the sheet library load and subprogram 100, which holds
-            // the main block.
+            // stays fixed), material, the part summary when WritePartComments is set, units, and
+            // the sheet size. Width comes from SheetSize.Y and length from SheetSize.X. Then the
+            // sheet library load and subprogram 100, which holds the main block.
             sb.AppendLine("%")
                 .AppendLine($"( {Lay.Name} )");
             if (!BA.Testing)
                 sb.AppendLine(
                     $"( {DateTime.Now.ToString("MM/dd/yyyy")}  {DateTime.Now.ToString("HH:mm:ss")} )");
 
+            sb.AppendLine($"(MATERIAL = {mPagename} )");
+            if (WritePartComments)
+                WritePartSummary(sb);
             sb
-                .AppendLine($"(MATERIAL = {mPagename} )")
                 .AppendLine(Unit == EUnit.Inch ? "G20" : "G21")
                 .AppendLine(
                     $"#120={LengthToS(Lay.SheetSize.Y, Unit)}(SHEET WIDTH FOR CUTOFFS)\r\n" +
@@ -455,12 +474,15 @@
             sb.AppendLine("M42\r\nG53X0Y0\r\nM50\r\nM99");
 
             // Each distinct part block follows as a ":" labelled subprogram ending in M99. Blocks
-            // with PartTypeIndex 0 are skipped.
+            // with PartTypeIndex 0 are skipped. With WritePartComments the label is followed by
+            // a comment giving the part's quantity on the sheet.
             foreach (ProgramBlock subProg in mSubProgs)
             {
                 if (subProg.PartTypeIndex != 0)
                 {
                     sb.AppendLine(":" + subProg.PartTypeIndex);
+                    if (WritePartComments)
+                        sb.AppendLine($"( PART {subProg.PartTypeIndex} QTY {subProg.Placements} )");
                     subProg.WriteTo(sb);
                     sb.AppendLine("M99");
                 }
@@ -480,19 +502,25 @@
         protected override void EndRecording(PartInstance pi)
         {
             // A repeat part is not stored again. The main program calls the existing block's Name
-            // instead, and mNextSubProgNo stays the same.
+            // instead, and mNextSubProgNo stays the same. Either way the placed block's count and
+            // the total placement count go up by one.
             ProgramBlock existing = mSubProgs.FirstOrDefault(a => a.IsIdentical(mCurCodeBlock));
 
             if (existing == null)
             {
                 mSubProgs.Add(mCurCodeBlock);
             }
+            ProgramBlock placed = existing ?? mCurCodeBlock;
+            placed.Placements++;
+            mPlacementCount++;
 
             mCurCodeBlock = mMainProg;
             // Each placement in the main program is a numbered G53 move to the absolute XY from
             // mCallSub. G92X0Y0 then makes that point the zero, before the M98 call and M47.
+            // With WritePartComments the call carries a running "( Part k )" comment.
+            string partComment = WritePartComments ? $"( Part {mPlacementCount} )" : "";
             mMainProg.NewLineSub("G53" + mCallSub);
-            mMainProg.AppendLine("G92X0Y0" + "\r\n" + "M98 P" + (existing == null ? mNextSubProgNo.ToString() : existing.Name) + "\r\n" + "M47");
+            mMainProg.AppendLine("G92X0Y0" + "\r\n" + "M98 P" + (existing == null ? mNextSubProgNo.ToString() : existing.Name) + partComment + "\r\n" + "M47");
             if (existing == null)
                 mNextSubProgNo++;
             // Resets state so the next recorded part writes its own GOTO1/N1 header and does not
@@ -501,6 +529,23 @@
             mLastmarking = false;
         }
 
+        /// <summary>
+        /// Writes one comment per distinct part subprogram with its placement count, then the
+        /// total number of placements, so the operator can check the sheet before running it.
+        /// Blocks with PartTypeIndex 0 are skipped, as End skips their subprograms.
+        /// </summary>
+        private void WritePartSummary(StringBuilder sb)
+        {
+            foreach (ProgramBlock subProg in mSubProgs)
+            {
+                if (subProg.PartTypeIndex != 0)
+                {
+                    sb.AppendLine($"( PART {subProg.PartTypeIndex} QTY {subProg.Placements} )");
+                }
+            }
+            sb.AppendLine($"( TOTAL PARTS = {mPlacementCount} )");
+        }
+
         #region Coding
 
         private void Line(Point2 pt, Point2 ptOffset)
